Add-on authors cannot give Q3 drives a file exporter of their own. The drive factory accepts only exporters whose class lives in the plugin loader's assembly or its own, and everything else is silently discarded, even a class that merely specialises an accepted one.

An add-on should be able to register exporters specifically for Q3 drives under the service key "q3FileExporter" and have all of them used. Where such an exporter specialises, or is the same class as, a built-in one, it should take that exporter's place rather than appear beside it. Exporters registered generally must keep being filtered as today.

The factory receives every registered IFileExporter through its constructor and keeps the ones that pass CheckFileExporter. That check compares the assembly of the exporter's runtime type with two assemblies: the one holding the plugin loader and the one holding DriveFactory. Whatever remains goes into the fileExporters field, and the header comment says that this set reaches the parameter file reader, the drive reader and the slim drive service. So the constructor is the single place that decides which exporters a Q3 drive ever gets.

The consequence for an add-on is blunt. Suppose it ships a class AddOnCsvExporter in its own assembly and registers it as an IFileExporter. The check compares that assembly with the two allowed ones, finds no match and returns false, and the constructor comment states that such exporters go without a log entry. The author has no way to ask for anything else. The comment on the check even spells out that a subclass of an accepted exporter fails when it is defined in a third assembly.

I do not want to cure this by relaxing the check. The general IFileExporter registrations are probably shared by every drive plugin in the program, so an exporter found there says nothing about whether it understands Q3 data. Filtering by assembly is a reasonable guess at relevance, and dropping it would let exporters meant for other drive families into the Q3 list. What is missing is a way for an exporter to state that it is meant for this factory.

The constructor already shows the fitting mechanism. The flasher arrives through FromKeyedServices with a string key and a null default, so an optional collaborator is expressed as a keyed registration. I use the same idea for exporters, with the key "q3FileExporter" and a sequence instead of a single service. A keyed registration is an explicit statement of intent, which is exactly what the assembly comparison tries to infer, so exporters arriving this way do not go through the check.

The dependency injection library treats keyed and unkeyed registrations as separate sets. An exporter registered under the key does not turn up in the general sequence, and a keyed sequence with no registrations resolves to an empty one. An installation without add-ons therefore ends up with the same exporters in the same order as now. The new parameter comes last and defaults to null, so code that constructs the factory with three or four arguments still compiles and gets the same set.

Appending the keyed exporters would be enough for a completely new format, but not for a specialised one. If an add-on derives from a built-in exporter to adjust its output, a plain append leaves both in the list, and a user would probably face two near-identical choices without knowing which is which. Since that subclass case is the one the existing comment singles out, I want it to behave sensibly: the specialised exporter takes the position of the one it derives from.

To decide what is replaced, I walk from the add-on exporter's own class up through its base types and look for a built-in exporter of exactly that class. Starting at the bottom matters. If the built-in set contains both BaseExporter and a DetailedExporter derived from it, an add-on class derived from DetailedExporter must replace DetailedExporter. A simple is-instance test running from the front of the list would hit BaseExporter first if it happened to be registered first.

Take built-in exporters of classes A and B, in that order, and an add-on that supplies C derived from A, and D unrelated to either. Today, with C and D registered generally, the result is A, B, because both add-on classes fail the assembly comparison. With C and D registered under the key, the walk for C finds no built-in of class C, then finds A at position 0, so C goes there. D reaches the end of its base types without a match and is appended. The result is C, B, D.

Two add-on exporters can compete for the same position, for instance C1 and C2 both derived from A. Letting the last one win would quietly lose the other, which is the very behaviour this work is meant to end. So a built-in exporter can be replaced only once: C1 takes position 0 and C2 is appended, giving C1, B, C2. When the nearest matching class has no free position left, the search stops there instead of climbing further, because otherwise C2 could push out a more general exporter that it was never meant to stand in for.

The match is made only against built-in exporters, never between add-on ones. An add-on may well register the same class twice with different settings, say one separator each, and both should survive. Likewise, two built-in exporters of one class stay as they are when no add-on touches them, since I apply no general removal of duplicates.

An add-on can also register a built-in class itself under the key, perhaps configured differently. The walk starts at the exporter's own class, so this falls under the same rule and the keyed instance takes the built-in one's position. I think that is the least surprising reading: the registration aimed at Q3 drives is more specific than the general one.

I write one info entry when a replacement happens, naming both classes. Changing which code handles a known format is worth being able to trace when somebody wonders why an export looks different. Exporters that fail the assembly check in the general set remain dropped without an entry, because that is normal filtering and outside this need.

The comments have to move along with the behaviour. The header speaks of the filtered exporters, which no longer covers the whole set, and the constructor comment says that only exporters from the two assemblies are kept. The description of the check itself stays correct, but it should say that it applies to the general registrations only. What still has to be checked is whether any consumer picks an exporter by its exact class; one that did would miss a replacement, though an add-on has to opt in before that can arise.

Tests should pin down the resulting list. With no keyed exporters, passed as null or as an empty sequence, the set equals the filtered general one in the same order. An outside exporter registered generally is still absent, while the same class under the key is present. A subclass lands in its base's position, the nearest built-in base wins over a more distant one, a second subclass is appended, and two keyed instances of one add-on class both remain. A test through a real service container is also worthwhile, because the keyed sequence depends on the container filling that parameter.

@@ -1,8 +1,11 @@
 /*
  * Acts as the Q3 drive plugin's factory, turning parameter and trend files and communication
  * profiles into drive models, live slim connections, dashboards, graph file providers and firmware
- * upgraders. The injected settings and the filtered file exporters go to the parameter file
+ * upgraders. The injected settings and the selected file exporters go to the parameter file
  * reader, the drive reader and the slim drive service, so they all share one configuration.
+ * The selection holds the built-in exporters, which are picked from the general registrations by
+ * assembly, and every exporter that an add-on registers for Q3 drives under the "q3FileExporter"
+ * key. An add-on exporter that specialises a built-in one takes its place.
  * Firmware upgrade depends on an optional keyed flasher service, and when that service is absent,
  * upgrade requests return a failed upgrader object instead of throwing.
  */
@@ -47,6 +50,15 @@
     /// </summary>
     public static readonly ApplicationMetadata DriveFactoryID = ApplicationMetadata.New<DriveFactory>(
         new Guid("{ABDFC977-78D7-4CC4-BF5B-267313C5D499}"), "Q3 Drive Factory", new Version(0, 0, 0, 3));
+    /// <summary>
+    /// Service key under which an add-on registers an IFileExporter that is meant for Q3 drives.
+    /// Add-ons depend on this text, so it must not change.
+    /// </summary>
+    /// <remarks>
+    /// Keyed registrations are not part of the general exporter sequence, so an exporter that is
+    /// registered only under this key is not offered to consumers of the general sequence.
+    /// </remarks>
+    private const string AddOnExporterKey = "q3FileExporter";
     private ISettings settings;
     private readonly IComProfileService comProfileService;
     /// <summary>
@@ -54,28 +66,94 @@
     /// upgrade for this factory.
     /// </summary>
     private readonly IFirmwareComProtocolService<LMFLashMethod>? tivaFlasher;
+    /// <summary>
+    /// Built-in exporters in registration order, with add-on exporters in the positions of those
+    /// they replace, followed by the remaining add-on exporters.
+    /// </summary>
     private readonly ImmutableArray<IFileExporter> fileExporters;
 
     public DriveFactory(ISettings settings, IComProfileService comProfileService, IEnumerable<IFileExporter> fileExporters,
-        [FromKeyedServices("tivaFlasher")] IFirmwareComProtocolService<LMFLashMethod>? tivaFlasher = null)
+        [FromKeyedServices("tivaFlasher")] IFirmwareComProtocolService<LMFLashMethod>? tivaFlasher = null,
+        [FromKeyedServices(AddOnExporterKey)] IEnumerable<IFileExporter>? addOnExporters = null)
     {
         this.settings = settings;
         this.comProfileService = comProfileService;
         this.tivaFlasher = tivaFlasher;
-        // Only exporters whose concrete type comes from the plugin loader's assembly or from this
-        // assembly are kept, and the rest are dropped without a log entry.
-        this.fileExporters = [.. fileExporters.Where(CheckFileExporter)];
+        // Of the general registrations, only exporters whose concrete type comes from the plugin
+        // loader's assembly or from this assembly are kept, and the rest are dropped without a log
+        // entry.
+        ImmutableArray<IFileExporter> builtInExporters = [.. fileExporters.Where(CheckFileExporter)];
+        // Exporters registered under the Q3 key were meant for this factory, so their assembly is
+        // not checked.
+        this.fileExporters = MergeFileExporters(builtInExporters, addOnExporters ?? []);
     }
 
     /// <summary>
     /// Compares the assembly of the exporter's runtime type, so a subclass defined in a third
-    /// assembly fails even if its base type lives in an allowed one.
+    /// assembly fails even if its base type lives in an allowed one. This applies to the general
+    /// registrations only; such a subclass can be registered under the Q3 exporter key instead.
     /// </summary>
     private static bool CheckFileExporter(IFileExporter fe)
     {
         Type t = fe.GetType();
         return t.Assembly == Assembly.GetAssembly(typeof(global::PluginManager.PluginLoader)) ||
                t.Assembly == Assembly.GetAssembly(typeof(DriveFactory));
+    }
+
+    /// <summary>
+    /// Adds the add-on exporters to the built-in ones. An add-on exporter of the same class as a
+    /// built-in exporter, or of a class derived from it, takes that exporter's position, and any
+    /// other is appended. No add-on exporter is ever dropped.
+    /// </summary>
+    private static ImmutableArray<IFileExporter> MergeFileExporters(ImmutableArray<IFileExporter> builtIn,
+        IEnumerable<IFileExporter> addOns)
+    {
+        var merged = builtIn.ToBuilder();
+        foreach (IFileExporter addOn in addOns)
+        {
+            int position = FindReplacedExporter(builtIn, merged, addOn.GetType());
+            if (position < 0)
+            {
+                merged.Add(addOn);
+                continue;
+            }
+
+            logger.Info("Replacing file exporter {builtInExporter} with {addOnExporter}",
+                builtIn[position].GetType().FullName, addOn.GetType().FullName);
+            merged[position] = addOn;
+        }
+        return merged.ToImmutable();
+    }
+
+    /// <summary>
+    /// Finds the position of the built-in exporter that an add-on class stands in for, or -1 when
+    /// the add-on exporter has to be appended.
+    /// </summary>
+    private static int FindReplacedExporter(ImmutableArray<IFileExporter> builtIn,
+        ImmutableArray<IFileExporter>.Builder merged, Type addOnType)
+    {
+        // Walking up from the add-on's own class finds the nearest built-in class first, whatever
+        // the registration order is.
+        for (Type? t = addOnType; t is not null; t = t.BaseType)
+        {
+            bool matched = false;
+            for (int i = 0; i < builtIn.Length; i++)
+            {
+                if (builtIn[i].GetType() != t)
+                    continue;
+
+                matched = true;
+                // A position that already holds an add-on exporter is not given away again.
+                if (ReferenceEquals(merged[i], builtIn[i]))
+                    return i;
+            }
+
+            // The nearest class is fully replaced, and a more general exporter must not be pushed
+            // out in its stead.
+            if (matched)
+                return -1;
+        }
+        return -1;
     }
 
     /// <summary>
